Connection points on a vertical dependency segment are only right when the segment runs downward and is longer than the connector. If it runs upward, the corner directions send the line back along the segment, and the gap kept before an end appointment is taken on the far side of the end. If it is shorter than the connector, the point can fall off the segment altogether. Upward segments should be handled as mirror images of downward ones, and the fallback point should always lie on the segment. Results for downward segments with enough room must stay as they are.

When the projection of the connector's end gives nothing usable, the calculator chooses between two heights on the segment: Start.Y and an end height. The end height is End.Y itself, or End.Y minus the connector length when the last view info has an end appointment. The directions then follow from which height won. Both steps quietly assume that Start is above End: subtracting the length moves back toward the start only if the segment runs down, and Top at the start with Bottom at the end describes free sides only under the same assumption.

Take a segment with Start.Y 200 and End.Y 100, an end appointment, a connector length of 10 and a connector end at Y 50. Today the end height is 90, which is 40 from the target against 150 for the start, so the point lands at 90. That is ten units past the end of the segment, on the side where the appointment probably sits. Measured back toward the start, the height is 110; it is still nearer than 200, so it wins, and the point is on the line with the intended gap.

The directions fail in the same orientation even without an appointment. With the same two heights and no end appointment, a target at 50 selects End.Y, 100. If the next segment ends further right, the answer today is Bottom plus Left. But the segment reaches 100 from below, so Bottom is exactly the side it already occupies. The answer should be Top plus Left. At the start the mirror image applies: the segment leaves 200 going up, so the free vertical side is Bottom rather than Top.

There is a second way off the line that has nothing to do with orientation. With Start.Y 100, End.Y 105 and a length of 10, the subtraction yields 95. For a target at 50 that is 45 away against 50 for the start, so 95 wins although the segment only covers 100 to 105. The pull-back therefore needs a limit at Start.Y, as well as a sign that depends on orientation. With the limit, both candidates are 100 and the point stays on the segment.

I want orientation decided in one place and used by three small helpers: one for the pulled-back height, one for the free side at the start and one for the free side at the end. Swapping Start and End up front for upward segments looks tempting, but the corner rules pair Start with the previous segment and End with the next one, so a swap would also have to exchange the neighbours and their X comparisons. The Left and Right choices depend only on X and are already correct for either orientation, so replacing just the vertical part of each corner is the smaller and clearer step.

Clamping has a consequence for directions that I accept deliberately. Today a pulled-back height normally matches neither end and gets Left and Right. Once it is limited to Start.Y it matches the start, so the start's corner rules apply: in the short example, Top plus Right when the previous segment starts further left. If there is no previous segment, the result is None where it used to be Left and Right at a point off the line. That is the same answer the start already gives; with a target at 150 in that example, 100 wins today as well, by 50 against 55. Keeping Left and Right for a clamped point would make one position mean two things depending on how it was reached.

A segment with Start.Y equal to End.Y has no orientation, so I treat it as running down, which keeps Top at its start. A length of zero leaves the end height at End.Y in both orientations and so gets the end's corner rule. I assume the length is never negative, which is probably so for a connector, and I add no handling for it. Whether upward segments reach this class in every view still has to be checked; if some caller always orders the points from top to bottom, the mirrored path is simply unused there.

For downward segments with room, nothing moves: End.Y 200 with a length of 10 still gives 190 as long as Start.Y is at or above that height, and the corners still answer Top and Bottom. The choice between candidates, including its preference for the second on a tie, needs no change. The comments do need attention, because the summary of the corner rules and the remark about pulled-back heights both describe the old behaviour.

Tests should pin the upward case with an end appointment at 110, both upward corners with neighbours on either side, and the short segment at 100 with and without a previous segment. I would mirror the short case upward too, for instance Start.Y 105 and End.Y 100 with a length of 10, which must stop at 105. A downward segment with plenty of room belongs beside them as the guard against accidental changes.

@@ -3,8 +3,10 @@
  * run from there. Calculate first asks the segment for a projection of the connector's end; if
  * that is not Point.Empty, it is used with Left and Right allowed. Otherwise the point lies at
  * Start.X, at whichever of Start.Y or an adjusted end Y is nearer the connector end, and
- * CalculateAvailableConnectionDirection derives the directions from that choice and the
- * neighbouring segments.
+ * CalculateAvailableConnectionDirection derives the directions from that choice, the
+ * neighbouring segments and the way the segment runs. A segment may run down (Start above End)
+ * or up (Start below End); the two cases mirror each other, and the adjusted end Y never leaves
+ * the segment.
  */
 namespace DevExpress.PeldaTia.Drawing {
     using System;
@@ -25,9 +27,9 @@
             // Reads the last dependency view info, so at least one must be present.
             int count = ViewInfo.DependencyViewInfos.Count;
             DependencyViewInfo lastVI = ViewInfo.DependencyViewInfos[count - 1];
-            // When the last view info has an end appointment, the end Y is pulled back by the
-            // connector length. Example: End.Y 200 and Length 10 give 190.
-            int endPointY = lastVI.EndAppointmentViewInfo == null ? End.Y : End.Y - aptConnector.Length;
+            // When the last view info has an end appointment, the end Y is pulled back toward the
+            // start by the connector length, but not past the start.
+            int endPointY = lastVI.EndAppointmentViewInfo == null ? End.Y : CalculatePulledBackEndY(aptConnector.Length);
             int pointPosY = GetNearestPoint(Start.Y, endPointY, aptConnector.End.Y);
             info.Point = new Point(Start.X, pointPosY);
             info.AvailableDirections = CalculateAvailableConnectionDirection(prev, next, pointPosY);
@@ -43,16 +45,40 @@
             return point2;
         }
         /// <summary>
-        /// At Start.Y the result is Top plus Right when prev starts left of Start.X, else Left. At
-        /// End.Y it is Bottom plus Left when next ends right of End.X, else Right. A missing
-        /// neighbour in either case gives None.
+        /// A segment of zero height counts as running down.
+        /// </summary>
+        bool IsRunningUp() {
+            return Start.Y > End.Y;
+        }
+        /// <summary>
+        /// Moves from End.Y toward Start.Y and stops at Start.Y. Examples with length 10: 100 to 200
+        /// gives 190, 200 to 100 gives 110, 100 to 105 gives 100.
+        /// </summary>
+        int CalculatePulledBackEndY(int connectorLength) {
+            if (IsRunningUp())
+                return Math.Min(Start.Y, End.Y + connectorLength);
+            return Math.Max(Start.Y, End.Y - connectorLength);
+        }
+        // The vertical side of the start that the segment itself does not occupy.
+        DependencyConnectionDirectionType GetFreeSideAtStart() {
+            return IsRunningUp() ? DependencyConnectionDirectionType.Bottom : DependencyConnectionDirectionType.Top;
+        }
+        // The vertical side of the end that the segment itself does not occupy.
+        DependencyConnectionDirectionType GetFreeSideAtEnd() {
+            return IsRunningUp() ? DependencyConnectionDirectionType.Top : DependencyConnectionDirectionType.Bottom;
+        }
+        /// <summary>
+        /// At Start.Y the result is the free vertical side (Top when running down, Bottom when
+        /// running up) plus Right when prev starts left of Start.X, else Left. At End.Y it is the
+        /// free vertical side (Bottom when running down, Top when running up) plus Left when next
+        /// ends right of End.X, else Right. A missing neighbour in either case gives None.
         /// </summary>
         DependencyConnectionDirectionType CalculateAvailableConnectionDirection(DependencyIntermediateViewInfo prev, DependencyIntermediateViewInfo next, int nearestY) {
             DependencyConnectionDirectionType dependencyType = DependencyConnectionDirectionType.None;
             if (Start.Y == nearestY) {
                 if (prev == null)
                     return dependencyType;
-                dependencyType = DependencyConnectionDirectionType.Top;
+                dependencyType = GetFreeSideAtStart();
                 if (prev.Start.X < Start.X) {
                     dependencyType = dependencyType | DependencyConnectionDirectionType.Right;
                 }
@@ -63,15 +89,15 @@
             else if (End.Y == nearestY) {
                 if (next == null)
                     return dependencyType;
-                dependencyType = DependencyConnectionDirectionType.Bottom;
+                dependencyType = GetFreeSideAtEnd();
                 if (next.End.X > End.X)
                     dependencyType |= DependencyConnectionDirectionType.Left;
                 else
                     dependencyType |= DependencyConnectionDirectionType.Right;
             }
             else {
-                // This branch is also reached when the end Y was pulled back by the connector
-                // length, since that value equals neither Start.Y nor End.Y.
+                // Reached when the end Y was pulled back to a point strictly inside the segment,
+                // where both sides are free. A pull-back that stops at Start.Y is handled above.
                 dependencyType |= DependencyConnectionDirectionType.Left | DependencyConnectionDirectionType.Right;
             }
             return dependencyType;
